The planet info panel can keep showing details of a system it was asked to stop showing. With no system, the old planet picture and tooltips stay up beside "NO SYSTEM". A system without a usable tag, or whose owner has no faction definition, inherits the previous system's labels. A system shown while the climate pictures are still loading may never get its own picture outside the ship room.

The panel should always match the system it was last given. Missing labels should get a short placeholder, and the picture should be hidden when there is none to show.

FillInPlanet is the one public entry point that puts a system on this panel, and I expect everything on the panel to describe the argument of the latest call. The present code does not guarantee that. Each part is written only when there is something good to write, and otherwise left alone. Since the panel object is reused, "left alone" means it still describes whichever system came before.

The clearest case is the null branch. It calls SetPlanetTags(null) and nothing else, so the two labels change to "NO SYSTEM" while PlanetIcon and both tooltips are untouched. This is an ordinary path: the location widget calls FillInPlanet with null as well as with the current system. Someone hovering over the planet after that still gets the tooltip data of the system that is supposedly gone.

The labels have the same weakness for a real system. DisplayFactionTag runs only when the owner's FactionDef is found, and the tag loop simply returns after finding no non-empty entry. Suppose system A shows its owner and a first tag, and system B has an empty Tags list and an owner without a FactionDef. Today, filling in B after A leaves both of A's labels in place, next to B's tooltips. With the new code B reads "UNKNOWN OWNER" and "NO TAGS".

I choose placeholder text rather than blank strings or hidden label objects because the file already sets that precedent. "NO SYSTEM" goes through DisplayTag with a null second argument on both label objects, so another literal passed the same way relies on nothing new. The word "UNKNOWN" matters for the owner: the system does carry an owner value, it just has no definition to display, so claiming there is no owner would be wrong.

The image has a timing problem on top of the stale one. SetPlanetImage returns at once while imagesLoaded is false, and OnImagesLoaded refills the panel only when CurRoomState is DropshipLocation.SHIP. If a system is filled in early and the sprites arrive while the player is in another room, nothing goes back to set the picture. It stays wrong until somebody happens to call FillInPlanet again.

To close that gap the panel has to remember what it was asked to show, so I keep the last argument in a private field. On completion the SHIP branch stays exactly as it is, filling in CurSystem. In any other room, a remembered system gets its image set. I do not call FillInPlanet with CurSystem for every room, because that could replace a deliberately chosen system, or fill a panel nobody has asked to fill. If the remembered value is null, the callback does nothing outside the ship, which is right both for a panel never filled in and for one already cleared.

The tag lookup for the picture needs care as well. The loop passes planetType as an out argument, so every call to GetPlanetTypeByTag overwrites it, including calls that return false. After a loop with no match, the code still asks for a sprite using whatever the last failing call left behind. INVALID_UNSET survives for certain only when there are no tags at all. That lookup probably yields null in practice, but the panel should not depend on it. The new code asks for a sprite only at the moment a tag is accepted, and otherwise reports that there is none.

Having no sprite then needs a visible meaning. A Unity UI Image that is enabled with a null sprite draws a plain rectangle in its colour, which is hardly better than the wrong planet. So the icon's sprite is always assigned, and the Image is enabled only when that sprite is not null. The same rule covers a null system, sprites still loading, no climate tag, and a matching type whose sprite is absent from the cache. The visible difference during loading is that the icon is hidden, where it used to keep its earlier picture.

For the tooltips I considered passing null to TooltipUtilities.GetStateDataFromObject or to SetDefaultStateData. I have no ground for assuming either accepts it, and an empty tooltip box would look odd anyway. Disabling the component is safer, since Unity's event system does not deliver pointer events to a disabled behaviour. ZENVORIATooltip is probably an ordinary component that reacts to such events; that is worth confirming in the scene, along with whether a tooltip already open closes by itself. The old data may remain inside the component, but the next real system enables it again and replaces that data in the same call.

Both tooltips follow one rule, so it belongs in one small helper that keeps the existing tolerance for an unassigned tooltip field. That also lets FillInPlanet lose its two branches: each part receives the system, null or not, and decides what that means. The order of labels, image, then tooltips is unchanged for a real system.

As a worked case, take A with an accepted climate tag, then FillInPlanet(null), all after loading. Today the labels say "NO SYSTEM", the icon still shows A's climate and both tooltips still carry A's data. Under the new lines the labels say the same, the icon's sprite is null with the Image disabled, and both tooltips are disabled. Filling in A once more brings the icon, tooltips and labels back.

Tests should pin down those transitions rather than single calls, because every fault here needs a previous state to show itself. I would cover A then null then A, A then a system with only empty tags, and A then one with no accepted climate tag. For loading, I would fill in a system outside the ship before completion and check that its picture appears when the callback runs, then repeat in the ship room to confirm that CurSystem still wins. The comments describing the old early return and the labels that keep their contents become false, so they change too.

@@ -2,8 +2,9 @@
  * Shows the current star system's planet image, owner faction tag and first tag, and sets its
  * tooltips. Init queues loads for the climate sprites of every planet type that is not already
  * present. OnImagesLoaded sets imagesLoaded and, if the player is on the ship, fills in the
- * current system. Until that flag is set, GetSprite returns null and SetPlanetImage does nothing,
- * so a FillInPlanet call made earlier updates only the tags and tooltips.
+ * current system; in any other room it sets the image of the system that was last filled in.
+ * Until that flag is set, GetSprite returns null and SetPlanetImage hides the icon, so a
+ * FillInPlanet call made earlier shows only the tags and tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 		private bool imagesLoaded;
 
+		// The argument of the latest FillInPlanet call; null when no system is shown.
+		private StarSystem displayedSystem;
+
 		public void Init(SimGameState theSim)
 		{
 			this.simState = theSim;
@@ -60,11 +64,15 @@
 		private void OnImagesLoaded(LoadRequest loadRequest)
 		{
 			this.imagesLoaded = true;
-			// The image is refilled here only in the SHIP room; in any other room it waits for the
-			// next FillInPlanet call.
+			// The whole panel is refilled here only in the SHIP room; in any other room only the
+			// image is still missing, for the system that was filled in while loading.
 			if (this.simState.CurRoomState == DropshipLocation.SHIP)
 			{
 				this.FillInPlanet(this.simState.CurSystem);
+			}
+			else if (this.displayedSystem != null)
+			{
+				this.SetPlanetImage(this.displayedSystem);
 			}
 		}
 
@@ -83,47 +91,55 @@
 
 		public void FillInPlanet(StarSystem currSystem)
 		{
+			this.displayedSystem = currSystem;
+			this.SetPlanetTags(currSystem);
+			this.SetPlanetImage(currSystem);
+			this.SetTooltip(this.PlanetTooltip, currSystem);
+			this.SetTooltip(this.PlanetLabelTooltip, currSystem);
+		}
+
+		private void SetTooltip(ZENVORIATooltip tooltip, StarSystem currSystem)
+		{
+			if (tooltip == null)
+			{
+				return;
+			}
+			// Without a system the tooltip is switched off, so it cannot show the previous one.
+			tooltip.enabled = currSystem != null;
 			if (currSystem != null)
 			{
-				this.SetPlanetTags(currSystem);
-				this.SetPlanetImage(currSystem.Def);
-				
-				if (this.PlanetTooltip != null)
-				{
-					this.PlanetTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(currSystem));
-				}
-				if (this.PlanetLabelTooltip != null)
-				{
-					this.PlanetLabelTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(currSystem));
-					return;
-				}
-			}
-			else
-			{
-				this.SetPlanetTags(null);
+				tooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(currSystem));
 			}
 		}
 
-		private void SetPlanetImage(StarSystemDef systemDef)
+		private void SetPlanetImage(StarSystem currSystem)
 		{
-			if (!this.imagesLoaded)
+			Sprite sprite = null;
+			if (this.imagesLoaded && currSystem != null)
 			{
-				return;
+				sprite = this.GetClimateSprite(currSystem.Def);
 			}
-			// The loop stops at the first tag that GetPlanetTypeByTag accepts. The sprite is then
-			// looked up for whatever type that call left in planetType.
-			SimGameSpaceController.PlanetType planetType = SimGameSpaceController.PlanetType.INVALID_UNSET;
+			// An Image without a sprite draws a plain rectangle, so the icon is hidden instead.
+			this.PlanetIcon.sprite = sprite;
+			this.PlanetIcon.enabled = sprite != null;
+		}
+
+		private Sprite GetClimateSprite(StarSystemDef systemDef)
+		{
+			// The first tag that GetPlanetTypeByTag accepts decides the sprite. If it accepts none,
+			// there is no sprite.
+			SimGameSpaceController.PlanetType planetType;
 			using (IEnumerator<string> enumerator = systemDef.Tags.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					if (SimGameSpaceController.GetPlanetTypeByTag(enumerator.Current, out planetType))
 					{
-						break;
+						return this.GetSprite(planetType);
 					}
 				}
 			}
-			this.PlanetIcon.sprite = this.GetSprite(planetType);
+			return null;
 		}
 
 		private void SetPlanetTags(StarSystem currSystem)
@@ -135,9 +151,12 @@
 				{
 					this.factionInfo.DisplayFactionTag(factionDef, this.simState);
 				}
+				else
+				{
+					this.factionInfo.DisplayTag("UNKNOWN OWNER", null);
+				}
 				// Only the first non-empty tag is shown. If there are no tags, or all are empty,
-				// otherInfo keeps what it showed before. The faction tag changes only when the
-				// owner's FactionDef is found.
+				// otherInfo shows "NO TAGS".
 				int i = 0;
 				int count = currSystem.Tags.Count;
 				while (i < count)
@@ -149,6 +168,7 @@
 					}
 					i++;
 				}
+				this.otherInfo.DisplayTag("NO TAGS", null);
 				return;
 			}
 			// A null system shows "NO SYSTEM" in both tag displays.
